A boss that arrives as a reinforcement with even one forced trait gets no random traits and no immunity trait. Giving a boss a signature trait therefore makes it lose everything that variant and difficulty would have added, so it can end up weaker than the same boss with nothing forced.

Encounter authors should be able to choose, per reinforcement hazard, whether forced traits stand alone, count towards the boss's usual number of random traits, or come on top of it. The immunity trait should be given in the last two cases. Hazards that choose nothing must behave as they do now, and non-boss enemies must not change.

The gate for random traits is a single condition: `SpawnDetails.ForcedTraits.Count == 0` together with the `IsBoss` lookup. Everything a boss receives from variant and difficulty sits behind it, including the call to `GiveImmunityTrait(1)`. So the forced list does two jobs at once. It says which traits the boss must have, and its mere presence switches off the rest of the boss treatment. There is no way to ask for the first without the second.

The cost shows with concrete values. Take an Elite boss on a preset other than Adventurer. With an empty forced list it gets 4 random traits and one immunity trait. With one forced trait the count is 1, the condition is false, and the boss ends up with that one trait and nothing else. An author who wanted a signature ability on a hard boss has taken away four traits and an immunity to get it.

Simply dropping the count check would be wrong. Some encounters probably rely on a forced list being the complete list, for a scripted boss whose kit is fixed. Those have to stay exactly as they are, so the present behaviour must be the default and anything else has to be chosen. That points to a setting rather than a new fixed rule.

I considered a plain boolean, but there are two sensible meanings once forced traits no longer exclude random ones. Either the forced ones use up part of the normal allowance, which keeps the total near what the difficulty intends, or they are a bonus on top, which makes a deliberately harder boss. A flag would have to pick one and leave the other unreachable. A three-valued enum, `ForcedTraitRule`, names all three outcomes, and its first value, `ForcedOnly`, is today's behaviour.

The setting belongs on the hazard component itself, next to `SpawnDetails`. The combat engine fetches this component from the warning object and assigns `SpawnDetails` to it, so the component already exists on that object and can carry a value set in the inspector. Putting the choice in the spawn data would be finer grained, but that type lives elsewhere and this can be done without touching it. The engine's assignment keeps working as it is, since the new field needs nothing from it. An object saved before the field existed should come up with `ForcedOnly`, which is both the initializer and the zero value of the enum.

The gate becomes a small question, `AllowsRandomTraits()`. It is true when the forced list is empty, whatever the rule, and otherwise true only when the rule is not `ForcedOnly`. The boss check stays beside it in the same order, so an ordinary enemy with forced traits still gets no random ones even if its hazard has a different rule set. With an empty forced list all three rules give the same result, because there is nothing to subtract and nothing to add to.

The numbers themselves are not mine to alter: 2 or 4 for Elite, 1 for a regular boss on Adventurer, and `traitCount` otherwise. Each of the three places that hands out random traits passes its number to one helper, `GiveBossRandomTraits`, which takes off the forced count under `FillRemaining` and leaves the number alone under the other rules. Doing the subtraction in one place matters, because repeating it in three branches is how one of them would drift.

The same Elite boss with one forced trait then comes out three ways. Under `ForcedOnly` it keeps the one trait, as now. Under `FillRemaining` it gets 4 - 1 = 3 random traits plus the immunity trait. Under `AddFullRoll` it gets all 4 plus the immunity trait. Under the latter two rules it also reaches the line that sets `Variant` to `Elite`, which the present gate skips when traits are forced. That is what I want, since the boss is now being treated as the Elite it was configured to be.

The edge to watch is a forced list longer than the allowance. A regular boss on Adventurer has an allowance of 1; with two forced traits the remainder is -1. I don't want to hand zero or a negative count to `GiveRandomTraits`, whose handling of such values would need checking, so the helper calls it only when the count is above zero. That boss keeps its two forced traits and still receives the immunity trait, because that call follows separately. The forced traits are never trimmed.

Two limits remain. I count every forced trait the same way, so a forced immunity still uses up a random slot, and whether `GiveRandomTraits` avoids picking a trait the boss already has still has to be checked in `BaseEnemy`. Also, HP is set to its maximum before the random traits are given, so one that raises maximum HP would probably leave the boss slightly short of full. That already holds for bosses with nothing forced, and I leave the order alone.

A test should pin the default first: a boss with one forced trait and an untouched rule gets no random traits and no immunity. Next come the Elite case at 3 and 4 random traits under the two other rules, and the Adventurer case with two forced traits, where no random trait is given but the immunity is. Last, a non-boss with forced traits should get nothing extra under any rule, and a boss with an empty forced list should get the same count under all three.

@@ -3,7 +3,8 @@
  * on the prepared cell. The enemy faces the first living party member, is marked as having acted
  * this round, takes the configured point worth and forced traits, and starts at full HP. Bosses
  * spawned without forced traits get random traits chosen by variant and difficulty, plus one
- * immunity trait. Any exception is logged rather than raised.
+ * immunity trait. BossForcedTraitRule decides whether bosses with forced traits get these too.
+ * Any exception is logged rather than raised.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,24 @@
 
 public class ReinforcementTileHazard : HazardTileBase
 {
+    // What a boss with forced traits receives besides them. Bosses without forced traits get the
+    // full number of random traits and the immunity trait under every rule.
+    public enum ForcedTraitRule
+    {
+        // The forced traits stand alone: no random traits and no immunity trait.
+        ForcedOnly,
+        // Each forced trait takes the place of one random trait. The immunity trait is still
+        // given.
+        FillRemaining,
+        // The full number of random traits and the immunity trait come on top of the forced
+        // traits.
+        AddFullRoll
+    }
+
     public SpawnInEnemies SpawnDetails;
+
+    // Set per hazard in the inspector. Has no effect on enemies that are not bosses.
+    public ForcedTraitRule BossForcedTraitRule = ForcedTraitRule.ForcedOnly;
 
     public override void TriggerHazard()
     {
@@ -54,22 +72,23 @@
                 // Sets current HP to the max so the enemy starts at full health after its traits
                 // are added.
                 spawnedCharacter.GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue = spawnedCharacter.GetSubStat(CharacterEnums.CharacterSubStats.HP).GetMaxHP();
-                // Random traits are only given to bosses, and only when no forced traits were
-                // given.
-                if (SpawnDetails.ForcedTraits.Count == 0 && DynamicDataManager.Instance.CharacterConfig[spawnedCharacter.ClassName].IsBoss)
+                // Random traits are only given to bosses. A boss with forced traits gets them only
+                // when BossForcedTraitRule allows it.
+                if (AllowsRandomTraits() && DynamicDataManager.Instance.CharacterConfig[spawnedCharacter.ClassName].IsBoss)
                 {
                     if (SpawnDetails.VariantType == EnemyVariantType.Elite)
                     {
                         spawnedEnemy.Variant = EnemyVariantType.Elite;
-                        // Elite bosses get 2 random traits on Adventurer and 4 on other presets.
-                        spawnedEnemy.GiveRandomTraits((SystemsManager.Instance.DifficultyOptions.DifficultyPreset == DifficultyPresetEnum.Adventurer) ? 2 : 4);
+                        // Elite bosses are allowed 2 random traits on Adventurer and 4 on other
+                        // presets.
+                        GiveBossRandomTraits(spawnedEnemy, (SystemsManager.Instance.DifficultyOptions.DifficultyPreset == DifficultyPresetEnum.Adventurer) ? 2 : 4);
                         spawnedEnemy.GiveImmunityTrait(1);
                     }
                     else
                     {
                         if (SystemsManager.Instance.DifficultyOptions.DifficultyPreset == DifficultyPresetEnum.Adventurer)
                         {
-                            spawnedEnemy.GiveRandomTraits(1);
+                            GiveBossRandomTraits(spawnedEnemy, 1);
                         }
                         else
                         {
@@ -86,7 +105,7 @@
                                     traitCount = 2;
                                     break;
                             }
-                            spawnedEnemy.GiveRandomTraits(traitCount);
+                            GiveBossRandomTraits(spawnedEnemy, traitCount);
                         }
                         spawnedEnemy.GiveImmunityTrait(1);
                     }
@@ -100,6 +119,28 @@
         }
     }
 
+    // Forced traits rule out random ones unless BossForcedTraitRule says otherwise.
+    private bool AllowsRandomTraits()
+    {
+        return SpawnDetails.ForcedTraits.Count == 0 || BossForcedTraitRule != ForcedTraitRule.ForcedOnly;
+    }
+
+    // Gives the boss its allowance of random traits, less the forced ones when those count
+    // towards it.
+    private void GiveBossRandomTraits(BaseEnemy boss, int allowance)
+    {
+        int randomCount = allowance;
+        if (BossForcedTraitRule == ForcedTraitRule.FillRemaining)
+        {
+            randomCount -= SpawnDetails.ForcedTraits.Count;
+        }
+        // The forced traits alone may use up the allowance or exceed it.
+        if (randomCount > 0)
+        {
+            boss.GiveRandomTraits(randomCount);
+        }
+    }
+
     public override void OnDisable()
     {
         base.OnDisable();
